Delegates built from Lua functions only work reliably when they return void or a reference type. If the delegate type returns a number, bool-like value or enum, the Lua result is handed straight back. Lua numbers arrive as doubles, so a delegate declared to return int or an enum fails when it is invoked. A Lua function that returns nothing fails for any value-type return. Callbacks with such return types should get the Lua result converted to the declared type, and nil should give the type's default value instead of throwing.

Today `CreateDelegate` emits a small dynamic method that packs the delegate's arguments into an object array and calls the private `Call`. `Call` runs the Lua function and returns the first result, or null when there is none. Back in the emitted IL, a void delegate pops that object. Any other delegate applies `Unbox_Any` with the declared return type. For reference types that is a cast. For value types it is a strict unbox, and it only succeeds when the boxed object is exactly that value type, or for a nullable, its underlying type.

That strictness is the gap. A Lua function's results come back through LuaInterface as plain CLR objects, and numbers there are probably always doubles. Take a delegate type whose Invoke returns int, bound to a Lua function that returns 3. `results[0]` is a boxed 3.0, and `Unbox_Any int` on a boxed double throws InvalidCastException. The same happens for float, long or any enum return. A Lua function that ends without a return statement gives null. `Unbox_Any int` on null throws NullReferenceException, so even a void-looking Lua callback cannot back an int-returning delegate. Most bound delegates are probably void callbacks, which is why this has not mattered so far. The factory claims to handle "any delegate type", though, and it does not.

The conversion has to know the target type, and the emitted method is the only place that knows it. `Call` is shared by every delegate and sees only the LuaDelegate and the argument array. I will widen `Call` to take a third parameter, the return type. The IL pushes it before the call: `Ldtoken` of `invoke.ReturnType` followed by `Type.GetTypeFromHandle`, the same pattern the C# compiler uses for `typeof`. For void delegates the IL pushes null instead, because the result is popped anyway and there is nothing to convert. `Call` is private and only reached through emitted IL, so changing its signature breaks nothing outside this class. The `GetMethod("Call", NonPublic | Static)` lookup still finds the single method.

One alternative the code suggests is to emit the conversion in IL, for example a `Conv` opcode after unboxing a double. That only works if the result is known to be a double, and it would need separate IL paths for nil, enums, nullables and reference types. Doing the conversion in ordinary C# inside a helper that `Call` uses keeps the IL to two extra instructions and keeps the rules readable. `Unbox_Any` stays in place. After conversion, the boxed value already has the right type, so the unbox succeeds. For reference types it is still the same cast as before.

The helper's rules follow the cases above. A null return type means void, so the value passes through untouched. A null value gives `Activator.CreateInstance` of the type for value types, which is 0, false or the zero enum member. For reference types a null value stays null. For `Nullable<T>`, `Activator.CreateInstance` returns null, which `Unbox_Any` accepts as an empty nullable. If the value is non-null and the type is nullable, I convert to the underlying type, because a boxed int unboxes fine to int?. A value that already is an instance of the type is returned as is, which covers strings, tables, Unity objects and Lua booleans for bool returns. Enums go through `Enum.ToObject` with `Convert.ToInt64`, which works whatever the enum's underlying type is. Other primitives go through `Convert.ChangeType` when the value is IConvertible. Anything else falls through unchanged, so it fails in `Unbox_Any` exactly as it does today rather than being silently altered.

Edge cases worth knowing: `Convert` rounds rather than truncates, so 2.5 becomes 2 and 2.7 becomes 3 for an int return. A Lua number returned for a char, IntPtr or UIntPtr delegate still throws, now from `Convert` instead of from the unbox. I accept that, since those return types are unlikely in callbacks. A Lua number returned where a string is declared is not converted. Here the helper returns the value unchanged, so this too still fails in `Unbox_Any` as it does now; keeping the change to value types avoids guessing at string formatting. An out-of-range double for an int return throws OverflowException, which is more honest than wrapping.

For existing callers nothing changes. Every call shape in the bindings is a void callback or goes through the same `CreateDelegate(Type, LuaFunction[, LuaTable])` overloads. Void delegates receive null for the return type and keep the `Pop` path. The `self` handling in `Call` is untouched, so colon-style functions still get the table first. The only observable difference is that value-returning delegates now return values instead of throwing.

Two comments become false and need mending: the header's claim that `Call` returns the first Lua result, and the remark that `Call`'s object goes straight into `Unbox_Any`. The sketch comment above the DynamicMethod also gains the return-type argument.

With the new lines, an int-returning delegate backed by `function() return 3 end` returns 3. One backed by `function() end` returns 0. An enum-returning delegate given 2 returns the enum member with value 2. An int? delegate given nil returns null. A test should pin down each of these: int from a Lua number, the default for nil with int and bool, an enum, a nullable given both a number and nil, and a string passed through. It should also cover a void delegate with a bound self table, to confirm the self ordering and the pop path still hold.

@@ -3,7 +3,8 @@
  * method whose first parameter is a LuaDelegate, and the delegate is closed over that LuaDelegate.
  * Invoking the delegate packs its arguments into an object array and hands them to Call, which
  * runs the Lua function with the bound self table first, if there is one, and returns the first
- * Lua result.
+ * Lua result converted to the delegate's return type (Lua numbers become ints, floats or enums,
+ * and nil becomes the default value of a value type).
  */
 using System;
 using System.Reflection;
@@ -40,7 +41,7 @@
             types[i + 1] = parameters[i].ParameterType;
         }
 
-        // (LuaDelegate target, args...) => Call(target, new object[] { args... })
+        // (LuaDelegate target, args...) => Call(target, new object[] { args... }, returnType)
         DynamicMethod method = new DynamicMethod("LuaDelegate_" + t.Name, invoke.ReturnType, types, typeof(LuaDelegate).Module, true);
         // The DynamicMethod skips visibility checks, so this IL can call the private Call. Arg 0,
         // the LuaDelegate, goes first, then an object[] sized to the parameter count.
@@ -61,9 +62,21 @@
             }
             il.Emit(OpCodes.Stelem_Ref);
         }
+        // The return type travels to Call so the Lua result can be converted there; a void
+        // delegate passes null because its result is dropped anyway.
+        if (invoke.ReturnType == typeof(void))
+        {
+            il.Emit(OpCodes.Ldnull);
+        }
+        else
+        {
+            il.Emit(OpCodes.Ldtoken, invoke.ReturnType);
+            il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+        }
         il.Emit(OpCodes.Call, typeof(DelegateFactory).GetMethod("Call", BindingFlags.NonPublic | BindingFlags.Static));
-        // Call always returns object. A void delegate drops it; any other converts it with
-        // Unbox_Any, which unboxes value types and casts reference types.
+        // Call always returns object, already converted to the return type. A void delegate
+        // drops it; any other passes it through Unbox_Any, which unboxes value types and casts
+        // reference types.
         if (invoke.ReturnType == typeof(void))
         {
             il.Emit(OpCodes.Pop);
@@ -76,7 +89,7 @@
         return method.CreateDelegate(t, self == null ? new LuaDelegate(func) : new LuaDelegate(func, self));
     }
 
-    static object Call(LuaDelegate target, object[] args)
+    static object Call(LuaDelegate target, object[] args, Type returnType)
     {
         object[] results;
         // With self, the arguments [a, b] become [self, a, b], so a Lua function written with
@@ -92,7 +105,41 @@
             args.CopyTo(withSelf, 1);
             results = target.func.Call(withSelf);
         }
-        // Only the first Lua return value is kept; a function that returns nothing gives null.
-        return results.Length > 0 ? results[0] : null;
+        // Only the first Lua return value is kept; a function that returns nothing gives nil,
+        // which the conversion turns into the return type's default.
+        return ConvertResult(results.Length > 0 ? results[0] : null, returnType);
+    }
+
+    // Lua numbers arrive as doubles, so an int, float or enum return needs converting before
+    // Unbox_Any can take it. A null type means a void delegate and leaves the value alone.
+    static object ConvertResult(object value, Type type)
+    {
+        if (type == null)
+        {
+            return value;
+        }
+        if (value == null)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        // A boxed int unboxes to int?, so nullables convert to their underlying type.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum && value is IConvertible)
+        {
+            return Enum.ToObject(type, Convert.ToInt64(value));
+        }
+        if (type.IsPrimitive && value is IConvertible)
+        {
+            return Convert.ChangeType(value, type);
+        }
+        return value;
     }
 }
